Fix lost finish callbacks when battle effects overlap. Starting another large effect before the previous one ends silently discards the callback given for the earlier effect, or lets the earlier effect fire the newer one's callback. Special skill effects have the same problem, and cancelling one buff can drop a callback belonging to another. Callers wait on these callbacks to move the battle forward, so a lost one can leave the flow stuck.

Every finish report should reach the callback given with its own call. Victory and defeat should keep reporting only through the public end-show handle. Existing calls must compile unchanged.

The problem sits in how a finish callback travels from the caller to the moment an effect ends. Both `PlayLargeEffect` overloads write their `callBack` argument into the private field `OnLargeEffectPlayFinish`, then pass the effect component a fixed method that reads that field later. The special effects do the same with `OnSpecialEffectPlayFinish`. The callback belongs to one call, but the place it is kept belongs to the whole component.

That works only while effects run strictly one after another. The `callBack` parameter defaults to null, and the assignment is unconditional, so a call that does not care about completion still wipes out whatever an earlier call is waiting for. The comment above the fields says as much: each call overwrites its field, even with null.

The callers make this matter. The dialog and battle-end periods start a FadeIn with a callback that continues their flow, while the skill period plays MaxSkill, and the coop skill period CoopSkillPassEnd, with no callback at all. I do not know that these overlap in practice, but nothing in these methods prevents it, and the cost of an overlap is a step that never continues.

Take a concrete sequence. `PlayLargeEffect(LargeEffectType.FadeIn, null, A)` stores A and starts the fade. Before it ends, `PlayLargeEffect(LargeEffectType.MaxSkill, pet)` stores null. When the fade reports its end, `OnLargeEffectPlayAnimFinish` finds null and does nothing, so A never runs. If the second call passes B instead, the fade's end runs B, too early, and the second effect's own end runs B again.

With the new lines, the first call hands over a handler that holds A and the second a handler that holds nothing. The fade's end calls `OnLargeEffectPlayAnimFinish` with A and runs it; the other effect's end passes null and is ignored. With B in place of null, A runs once for the fade and B once for the second effect, whichever ends first.

I bind the callback with a small lambda at each `Play`, `LaunchSpecialSkill` and `CanelSpecialEffect` call on the effect components. The finish methods used there today take no arguments and return nothing, and a lambda of that shape converts to the same delegate type, so the components need no change. The public signatures in this class also stay as they are, optional parameters included.

I considered keeping the field and skipping the assignment when the new callback is null. That would rescue A in the first sequence, but it still mixes up A and B, and it adds a new fault: an effect started without a callback would run A a second time, long after the fade is over. A queue of callbacks is no better, since effects need not end in the order they start. A dictionary keyed by `LargeEffectType` would fail as soon as two effects of one type overlap. Binding per call needs no bookkeeping at all.

The start show needs a little care because its finish method also brings back the opponent HP and AP bars. `OnBattleStartShowFinish` now receives the callback, shows every bar first and then forwards it, so the order of those two steps is the same as before. Both `Start` and `StartNotFirstWave` go through that path.

Victory and Failed are the odd pair. Their end show finishes in `OnBattleEndShowFinish`, which calls only `OnBattleEndShowFinishHandle`. Today a callback passed for either type is stored and never run by the end show itself, though some other effect finishing late could run it by accident. I keep the public handle as the only route, because running the argument as well would be new behaviour that nobody asks for. The accidental route disappears along with the field, and the summary now says plainly that the argument is not run for those types.

A related consequence is that starting the victory or defeat show no longer erases the callback of an effect still in progress. If that earlier effect still reports its end, its caller hears about it. That follows directly from the rule that each report belongs to its own call.

For special effects the sharpest case is `OnStopSpecialSkillBuff`, which calls `CanelSpecialEffect` without a callback. At present, stopping a buff on one pet discards a callback still pending for an effect on another pet, because both share the field. After the change, cancelling carries only its own callback. If the component still reports the end of a launch that was cancelled, that launch's callback runs too; I think that is right, since the caller asked to hear when its effect is over, but whether the component sends such a report still has to be checked.

There is a limit to what this class can promise. If an effect component keeps just one finish handler internally, a second `Play` may still replace the first handler there, and the earlier end is never reported. In that situation the result is no worse than today: the surviving handler carries the callback of the latest call, which is exactly what the shared field would have held. So the change helps wherever the component reports each effect's end and costs nothing where it does not.

`OnBattleReportShowFinish` and `OnMaxSkillPlayAnimFinish` also forward to the large-effect finish method, so they have to take the callback as a parameter to keep compiling. Both are private, and the second still sets `IsPeriodLock` to false before forwarding. The null checks stay in the two finish methods, so a call without a callback remains harmless. Several comments describe the stored callback and would turn false, including the one at the top of the class, so I correct them too. `StartCoopSkill` keeps its callback in `OnCoopSkillTimeUpHandle`, which is a public member, and I leave that alone and say so there.

A test should use stand-in effect components that record each finish handler and let the test fire them in any order. It should start two large effects with callbacks A and B, fire the second handler and then the first, and expect B and then A, once each. It should repeat this with a null second callback and expect only A. For special effects it should launch with a callback, cancel a different pet's buff without one, and expect the launch callback to survive. Finally it should check that the start show restores the bars before its callback runs, and that a victory show triggers the public handle but not the argument.

@@ -4,9 +4,10 @@
  * party list drag controller, and subscribes to BattleService events that OnCompDestroy
  * unsubscribes. Those events (members added, seat changes, special skill buffs, coop skill
  * readiness, RP changes) are mapped onto list slots, opponent panels and effect images. Public
- * calls such as PlayLargeEffect, PlaySpecialEffect and StartCoopSkill store one pending callback
- * in a field and hand the effect component an internal finish method that calls it later. A second
- * call before the first finishes therefore replaces the earlier callback.
+ * calls such as PlayLargeEffect and PlaySpecialEffect hand the effect component a finish handler
+ * bound to the callback of that one call, so overlapping effects each keep their own callback.
+ * StartCoopSkill instead stores its single pending callback in OnCoopSkillTimeUpHandle, where a
+ * second call replaces the earlier one.
  */
 using UnityEngine;
 using Cyterix;
@@ -28,12 +29,11 @@
     public OnBattleEndShowFinishFunPtr OnBattleEndShowFinishHandle;
 
     /// <summary>
-    /// Each field below holds only one pending callback. Each PlayLargeEffect, PlaySpecialEffect or
-    /// CanelSpecialEffect call overwrites its field, even with null.
+    /// Finish callback of a single PlayLargeEffect, PlaySpecialEffect or CanelSpecialEffect call. It
+    /// is never kept in a field here: each call binds its own callback to the finish handler it
+    /// hands to the effect component, so a later call cannot replace it.
     /// </summary>
     public delegate void OnPlayFinishFunPtr();
-    private OnPlayFinishFunPtr OnLargeEffectPlayFinish;
-    private OnPlayFinishFunPtr OnSpecialEffectPlayFinish;
     
 
     // Define ===================
@@ -464,17 +464,17 @@
 
     #region 大型特效
     /// <summary>
-    /// Opponent HP and AP bars hidden at battle end are shown again here, before the stored
-    /// start-show callback runs.
-    /// </summary>
-    private void OnBattleStartShowFinish()
+    /// Opponent HP and AP bars hidden at battle end are shown again here, before the callback of
+    /// this start show runs.
+    /// </summary>
+    private void OnBattleStartShowFinish(OnPlayFinishFunPtr callBack)
     {
         // 秀出怪物HP與AP
         foreach (OpponentHpApItemComp item in mOpponentComps)
         {
             item.Show();
         }
-        OnLargeEffectPlayAnimFinish();
+        OnLargeEffectPlayAnimFinish(callBack);
     }
 
     private void OnFormationEnd()
@@ -483,8 +483,8 @@
     }
 
     /// <summary>
-    /// Victory and defeat finish through the public handle, not OnLargeEffectPlayFinish, so the
-    /// callback stored by PlayLargeEffect for those types is not run on this path.
+    /// Victory and defeat finish through the public handle only. A callback passed to
+    /// PlayLargeEffect for those types is not run.
     /// </summary>
     private void OnBattleEndShowFinish()
     {
@@ -493,51 +493,55 @@
             OnBattleEndShowFinishHandle(); 
     }
 
-    private void OnBattleReportShowFinish()
-    {
-        OnLargeEffectPlayAnimFinish();
-    }
-
-    /// <summary>
-    /// Runs whichever callback the latest PlayLargeEffect call stored, if there is one.
-    /// </summary>
-    private void OnLargeEffectPlayAnimFinish()
-    {
-        if (OnLargeEffectPlayFinish != null)
-        {
-            OnLargeEffectPlayFinish();
-        }
-    }
-
-    private void OnSpecialEffectPlayAnimFinish()
-    {
-        if (OnSpecialEffectPlayFinish != null)
-        {
-            OnSpecialEffectPlayFinish();
-        }
-    }
-
-    /// <summary>
-    /// Releases BattleService's period lock before running the stored callback, so waiting battle
+    private void OnBattleReportShowFinish(OnPlayFinishFunPtr callBack)
+    {
+        OnLargeEffectPlayAnimFinish(callBack);
+    }
+
+    /// <summary>
+    /// Runs the callback given to the PlayLargeEffect call whose effect has just finished, if there
+    /// is one.
+    /// </summary>
+    private void OnLargeEffectPlayAnimFinish(OnPlayFinishFunPtr callBack)
+    {
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Same as OnLargeEffectPlayAnimFinish, for one PlaySpecialEffect or CanelSpecialEffect call.
+    /// </summary>
+    private void OnSpecialEffectPlayAnimFinish(OnPlayFinishFunPtr callBack)
+    {
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Releases BattleService's period lock before running the given callback, so waiting battle
     /// flow can continue.
     /// </summary>
-    private void OnMaxSkillPlayAnimFinish()
+    private void OnMaxSkillPlayAnimFinish(OnPlayFinishFunPtr callBack)
     {
         if (!InstanceService<BattleService>.IsNull())
         {
             InstanceService<BattleService>.Instance.IsPeriodLock = false;
         }
-        OnLargeEffectPlayAnimFinish();
+        OnLargeEffectPlayAnimFinish(callBack);
     }
 
     /// <summary>
     /// Victory and Failed hide the opponent bars, stop the formation effect, start the end show and
-    /// hide all six RP-full images. Start types re-show the bars when done, and every other type
-    /// just forwards to the stored callback.
+    /// hide all six RP-full images. They report through OnBattleEndShowFinishHandle, and callBack is
+    /// not run for them. Start types re-show the bars when done and then run callBack, and every
+    /// other type just runs callBack.
     /// </summary>
     public void PlayLargeEffect(LargeEffectType type, BattlePetComp petComp = null, OnPlayFinishFunPtr callBack = null)
     {
-        OnLargeEffectPlayFinish = callBack;
         if (type == LargeEffectType.Victory || type == LargeEffectType.Failed)
         {
             // 隱藏怪物HP與AP
@@ -554,22 +558,21 @@
         }
         else if (type == LargeEffectType.Start || type == LargeEffectType.StartNotFirstWave)
         {
-            mLargeEffectUIComp.Play(type, petComp, OnBattleStartShowFinish);
+            mLargeEffectUIComp.Play(type, petComp, () => OnBattleStartShowFinish(callBack));
         }
         else
         {
-            mLargeEffectUIComp.Play(type, petComp, OnLargeEffectPlayAnimFinish);
-        }
-    }
-
-    /// <summary>
-    /// Overload for effects aimed at several targets. It always finishes through the stored
-    /// callback.
+            mLargeEffectUIComp.Play(type, petComp, () => OnLargeEffectPlayAnimFinish(callBack));
+        }
+    }
+
+    /// <summary>
+    /// Overload for effects aimed at several targets. Whatever the type, it finishes through the
+    /// callback given to this call.
     /// </summary>
     public void PlayLargeEffect(LargeEffectType type, BattlePetComp fromPetComp, BattlePetComp[] targetPetComps, OnPlayFinishFunPtr callBack = null)
     {
-        OnLargeEffectPlayFinish = callBack;
-        mLargeEffectUIComp.Play(type, fromPetComp, targetPetComps, OnLargeEffectPlayAnimFinish);
+        mLargeEffectUIComp.Play(type, fromPetComp, targetPetComps, () => OnLargeEffectPlayAnimFinish(callBack));
     }
 
     public void HideLargeEffect(LargeEffectType type, BattlePetComp petComp = null)
@@ -603,14 +606,14 @@
 
     private void OnStopSpecialSkillBuff(int skill_id, BattlePetComp petComp)
     {
-        // Passes no callback, so any callback pending from PlaySpecialEffect is replaced by null.
+        // Passes no callback of its own. Callbacks pending from PlaySpecialEffect calls, for this
+        // pet or any other, are left alone.
         CanelSpecialEffect(skill_id, petComp);
     }
 
     public void PlaySpecialEffect(int skill_id, BattlePetComp petComp, OnPlayFinishFunPtr callBack = null)
     {
-        OnSpecialEffectPlayFinish = callBack;
-        mSpecialEffectComp.LaunchSpecialSkill(petComp, skill_id, OnSpecialEffectPlayAnimFinish);
+        mSpecialEffectComp.LaunchSpecialSkill(petComp, skill_id, () => OnSpecialEffectPlayAnimFinish(callBack));
     }
 
     public void ShowSpecialEffectDialog(int skill_id, BattlePetComp petComp) 
@@ -619,13 +622,12 @@
     }
 
     /// <summary>
-    /// Stores its callback in the same field as PlaySpecialEffect, so the two share one pending
-    /// finish notification.
+    /// The callback reports the end of this cancel only. It is independent of the callback given to
+    /// the PlaySpecialEffect call that started the effect.
     /// </summary>
     public void CanelSpecialEffect(int skill_id, BattlePetComp petComp, OnPlayFinishFunPtr callBack = null)
     {
-        OnSpecialEffectPlayFinish = callBack;
-        mSpecialEffectComp.CanelSpecialEffect(petComp, skill_id, OnSpecialEffectPlayAnimFinish);
+        mSpecialEffectComp.CanelSpecialEffect(petComp, skill_id, () => OnSpecialEffectPlayAnimFinish(callBack));
     }
     #endregion
 
